The parent request id and product id on a request line are stored exactly as assigned, including any leading or trailing spaces picked up from form fields. A padded product id then counts the spaces against its length limit and no longer equals the real id. An id made only of spaces looks filled in. Both ids should be stored without surrounding whitespace, while null stays null.

Each property on this class writes its backing field directly. The ParentId and ProductId setters are plain `_parentId = value` and `_productId = value`. Their Validate attributes declare IsNotEmpty together with MaxLength "20" and "4", but those limits are only checked later, against whatever string was stored. These ids probably come from request forms and grids, where a stray space before or after the value is common. Anything that reads the attributes then measures a value that is not the id the user meant. The same padded string is probably also what gets saved or compared against product records, so a lookup can miss even though the id looks correct.

Two examples show the problem. A ProductId of " 0012" is five characters today. It exceeds the MaxLength of 4 even though the real id "0012" fits, and it is not equal to "0012". After the change it is stored as "0012". A ParentId of "   " is stored today as three spaces, which is a non-empty string. An IsNotEmpty rule that only checks length would probably let it through. After the change it becomes "", so the emptiness rule has a real empty value to reject. Null is left as null in both properties, so a missing id is still reported as missing rather than turned into an empty string.

I put the trimming in the setters rather than relying on every caller to trim first. The setters are the one path every assignment goes through, and the length limits only mean something if the stored value is already clean. I considered teaching the validator to trim before measuring. That would still leave padded ids in the object for saving and comparing, and the validator is shared with other classes that may want exact values. Both setters use one small private static helper so their behaviour cannot drift apart. Keeping it private leaves the public shape of the class unchanged.

I limit this to ParentId and ProductId on purpose. They are identifiers with declared length limits, where whitespace is never meaningful. ProductName and Unit are display text with no rules declared, and Id, HospitalId and BillId are outside this concern, so I leave them alone. The decimal properties are unaffected. Only internal whitespace is kept. Trim removes leading and trailing characters only, so an id such as "00 12" passes through unchanged and is left for the validator to judge. The class header currently says the properties only read or write their backing fields. That becomes untrue for these two, so the header has to say that they trim on assignment. The ParentId doc comment gains the same note.

A test should set ProductId to " 0012" and read back "0012". It should set ParentId to "   " and read back "". It should assign null to each and read back null. It should also confirm that an already clean value such as "0012" comes back identical.

@@ -1,6 +1,7 @@
 /*
- * Holds one product line of a request form as a plain data object whose properties only read or
- * write private backing fields, with no checks in setters. Limits on the parent id, product id and
+ * Holds one product line of a request form as a plain data object whose properties read or write
+ * private backing fields, with no checks in setters; ParentId and ProductId only strip surrounding
+ * whitespace on assignment. Limits on the parent id, product id and
  * quantity are declared as Validate attributes, so they apply only when code reads those
  * attributes, never on assignment.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Ties this line to its parent request form; the attribute requires it non-empty and at
-        /// most 20 long.
+        /// most 20 long. Surrounding whitespace is stripped on assignment, so the limit applies to
+        /// the id itself.
         /// </summary>
         private string _parentId;
         /// <summary>
@@ -30,7 +32,7 @@
         public string ParentId
         {
             get { return _parentId; }
-            set { _parentId = value; }
+            set { _parentId = TrimId(value); }
         }
 
         /// <summary>
@@ -44,7 +46,17 @@
         public string ProductId
         {
             get { return _productId; }
-            set { _productId = value; }
+            set { _productId = TrimId(value); }
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from an id taken from form input, so padding
+        /// neither counts against MaxLength nor makes the id differ from the stored one.
+        /// Null stays null.
+        /// </summary>
+        private static string TrimId(string value)
+        {
+            return value == null ? null : value.Trim();
         }
         /// <summary>
         /// Defaults to 0 when never set, since a decimal cannot be null; its limit is passed as the
